A connection file whose password was saved encrypted can only be decrypted by the Windows user who saved it. For anyone else, opening the file fails outright, so the server, database and user name in it are lost too, although none of them is encrypted. Such a file should open with everything except the password, as if it had been saved without one, and should not count as opened with saved passwords. The program should also be able to tell that a password was present but unreadable. Files whose password can be read must open as they do now.

ToOpenInfo builds the whole ProjectOpenInfo in one object initializer, and the decryption sits inside it. When Password is null and EncryptedPassword is not, the initializer calls ProtectedData.Unprotect with DataProtectionScope.CurrentUser. The comment on EncryptedPassword already says what happens for a different Windows user: Unprotect throws. Since nothing in ToOpenInfo catches that, the exception takes the finished ServerName, Database and UserName values with it.

That is a poor trade for a file that is easy to pass to a colleague or carry to a new machine. Only one value in it is tied to the Windows account; the others are plain strings and an integer version. Losing the password is unavoidable, but the person could type it in if the remaining fields arrived. The open window chains Load and ToOpenInfo on the chosen file, and ProjectOpenInfo does the same for a path with this extension, so both run into the exception today.

The result I want already has a natural model: a file that carries no password at all. For that file ToOpenInfo gives a null Password, false for OpenedWithSavePasswords, and SqlServer authentication if there is a user name. Callers must already cope with that shape, so mapping the unreadable case onto it asks nothing new of them. I still have to check how each one presents an empty password, but it is probably no different from a file saved without one.

I considered an optional parameter on ToOpenInfo that turns the tolerant behaviour on. It would leave the default throwing, and the present callers would gain nothing until each was altered. Catching the exception in the callers is worse, because by then the other fields are gone and they would have to rebuild the info themselves. Handling it where the password is read keeps the knowledge about DPAPI in this class.

So the password logic moves into a private ReadPassword. It returns Password directly when that is set, or when there is no EncryptedPassword, which keeps the existing preference for the plain form. Otherwise it decodes the base64, tries to unprotect, and returns null on CryptographicException. ToOpenInfo calls it first and then fills the initializer from a local variable, so no property depends on the order in which the initializer evaluates its members.

Swallowing the failure without a trace would be awkward, since an empty password box looks the same whether none was saved or one could not be read. I therefore add an internal PasswordUnreadable property, backed by a field in the same way as FilePath. It has no DataMember attribute, so the contract serializer leaves it out and the file format is untouched. ReadPassword resets it on every call, so converting the same object twice cannot leave a stale value. The callers that chain Load and ToOpenInfo drop the Acdms object and cannot ask it yet; showing a message there is a separate step.

OpenedWithSavePasswords needs a decision. At present it is true whenever either password member is non-null, and its comment says RecentHelper uses it to decide whether to keep the password in the recent list. If it stayed true for an unreadable password, the info would claim a saved password it does not hold. Making it password != null fixes that. For readable files the value does not change: a plain password is non-null, and a successful decryption always yields a string, even if an empty one.

I keep the catch narrow. Convert.FromBase64String runs before the try block, so text that is not base64 still raises FormatException as it does now; that is a broken file, not a foreign one. DPAPI raises CryptographicException for damaged ciphertext as well as for another user's, and I do not try to separate the two. In both cases the password cannot be recovered here and the other fields are still useful, so the same outcome fits.

Take ServerName "srv", Database "db", UserName "sa" and EncryptedPassword "AQID", which is valid base64 for the bytes 1, 2, 3 but not a DPAPI blob. Under the present lines ToOpenInfo throws CryptographicException and returns nothing. Under the new ones it returns srv, db, SqlServer authentication, user sa, a null Password and OpenedWithSavePasswords false, with PasswordUnreadable true. With Password "p" and no encrypted value, both give "p" and true, and PasswordUnreadable is false.

The "AQID" input makes a good test because it needs no second Windows account. It should pin the surviving fields, the null password and both flags. A second test should save and load an encrypted password as the current user, and check that it comes back with OpenedWithSavePasswords true and PasswordUnreadable false. A third should confirm that an EncryptedPassword that is not base64 still throws FormatException. The header comment and the one on EncryptedPassword also need to describe the new outcome.

@@ -2,8 +2,9 @@
  * Describes a SQL Server connection that is saved to and loaded from .acdms files with
  * DataContractSerializer. FromOpenInfo builds it from the app's open info and stores either no
  * password, a plain one, or one protected with DPAPI for the current Windows user. ToOpenInfo
- * reverses this and unprotects the password when needed. FilePath is not serialized; Save and Load
- * set it.
+ * reverses this and unprotects the password when needed; a password that cannot be unprotected is
+ * left out and reported by PasswordUnreadable. FilePath and PasswordUnreadable are not serialized;
+ * Save and Load set the former, ToOpenInfo the latter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,7 @@
 	public class Acdms
 	{
 		string filePath;
+		bool passwordUnreadable;
 
 		[DataMember(Name = "Version", EmitDefaultValue = false)]
 		public int Version;
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Base64 of DPAPI output; only the same Windows user can unprotect it, and for anyone else
-		/// Unprotect throws.
+		/// ToOpenInfo leaves the password out and sets PasswordUnreadable.
 		/// </summary>
 		[DataMember(Name = "EncryptedPassword", EmitDefaultValue = false)]
 		public string EncryptedPassword;
@@ -57,6 +59,12 @@
 		internal const string Extension = ".acdms";
 
 		internal string FilePath { get => filePath; set => filePath = value; }
+
+		/// <summary>
+		/// True when the last ToOpenInfo call found an encrypted password that the current Windows
+		/// user cannot unprotect.
+		/// </summary>
+		internal bool PasswordUnreadable => passwordUnreadable;
 
 		/// <summary>A file without a user name stands for Windows Authentication; the password only when passwords are
 		/// saved, encrypted for the current Windows user when asked.
@@ -88,21 +96,45 @@
 		}
 
 		/// <summary>
-		/// OpenedWithSavePasswords is true when the file carried a password in either form;
+		/// OpenedWithSavePasswords is true when the file carried a readable password in either form;
 		/// RecentHelper reads it to decide whether to keep the password in the recent list.
+		/// An unreadable password gives the same result as a file saved without one.
 		/// </summary>
-		internal ProjectOpenInfo ToOpenInfo() => new ProjectOpenInfo
+		internal ProjectOpenInfo ToOpenInfo()
 		{
-			ServerName = ServerName,
-			Database = Database,
-			Authentication = string.IsNullOrEmpty(UserName) ? Authentication.Windows : Authentication.SqlServer,
-			UserName = UserName,
-			Password = Password ?? (EncryptedPassword == null ? null
-				: Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(EncryptedPassword), null,
-					DataProtectionScope.CurrentUser))),
-			FilePath = FilePath,
-			OpenedWithSavePasswords = Password != null || EncryptedPassword != null,
-		};
+			var password = ReadPassword();
+			return new ProjectOpenInfo
+			{
+				ServerName = ServerName,
+				Database = Database,
+				Authentication = string.IsNullOrEmpty(UserName) ? Authentication.Windows : Authentication.SqlServer,
+				UserName = UserName,
+				Password = password,
+				FilePath = FilePath,
+				OpenedWithSavePasswords = password != null,
+			};
+		}
+
+		/// <summary>
+		/// Null when there is no password or it cannot be unprotected; only the latter sets
+		/// PasswordUnreadable. Text that is not base64 still throws.
+		/// </summary>
+		string ReadPassword()
+		{
+			passwordUnreadable = false;
+			if (Password != null || EncryptedPassword == null)
+				return Password;
+			var data = Convert.FromBase64String(EncryptedPassword);
+			try
+			{
+				return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+			}
+			catch (CryptographicException)
+			{
+				passwordUnreadable = true;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// File.Create truncates an existing file; FilePath changes only after the write has
